On the history and saved-moments tabs, the small badge beside a row's title (the no-outfit mark on history rows, PUBLICANDO on saved ones) disappears whenever the title is long. A status marker should not depend on how long a title is: two rows in the same state look different, and a moment being published can show no badge.

Keep the badge in view by giving up the end of a long title. Rows where title and badge already fit must look as they do today. Where there is too little room for a readable title beside it, the badge may still give way.

Both cards place their badge the same way. The title is measured, the badge goes 12 px after that measured width, and it is shown only if its right edge does not pass fimTexto. The title itself is drawn in a rectangle that takes all the space from xTexto to fimTexto, with a floor of 40. So the title always claims the full width first, and the badge survives only on whatever the text happens to leave over.

That is the wrong priority for a state marker. The history badge says that an item has no film, and the saved one says that a publish is in progress; neither fact has anything to do with the length of the title. As the code stands, two history items that both lack a film can differ on screen just because one has a longer first line. The same item can also lose its badge when fimTexto moves left to make room for GRAVAR TELA or the save button.

Take a row with 500 px between xTexto and fimTexto and a badge label that measures 82, so the badge is 100 wide. A title measuring 450 puts the badge's right edge at 450 + 12 + 100 = 562 past xTexto, beyond 500, and it is dropped. With the new rule the title gets 500 - 100 - 12 = 388 px and the badge sits from 400 to 500, ending exactly at fimTexto. A title measuring 300 has the badge from 312 to 412 both before and after, and its rectangle stays 500 wide.

I want the decision made before the title is drawn, because the title's width now depends on whether a badge has to share the line. That means measuring first, settling the badge, then drawing. The two cards repeat the same arithmetic and differ only in the ruler, the label and the condition that asks for a badge, so one shared helper is the natural home. Fixing each card separately would leave two copies of a slightly subtler calculation that could drift apart.

I considered moving the badge to the second line or pinning it to the right edge for every row. Either would change rows that look fine now, and the second line already has its own text. Shortening the title only when it collides leaves the common case alone: when the measured title plus gap plus badge fits, the position and the title rectangle come out of the same sums as today.

There has to be a limit to the shortening. If the remaining space is tiny, a sliver of title beside a full badge is worse than no badge, since the title is what identifies the row. I set that limit at 120 px. With only 200 px available and the same 100 px badge, 88 px would remain, so a 300 px title keeps the full 200 and the badge is hidden, as happens now. A short title that fits whole is not subject to the limit: one measuring 60 in that same 200 px still shows its badge. When no badge is wanted, the title keeps the full width with the existing floor of 40.

The title label already receives rectangles narrower than its text, whenever the text is longer than the room up to fimTexto, so a shorter rectangle asks nothing new of it. It probably cuts the text with an ellipsis, but that is worth checking on screen, because text spilling out of the rectangle would now run under the badge. The rulers must also match the drawn sizes of 24 and 22, which the present placement relies on as well.

A test of the placement should pin four cases: a title that fits with its badge, one that collides and is shortened so that the badge ends at fimTexto, a row too narrow for both, and a long title with no badge wanted. The exact boundary deserves a case too: a title measuring precisely the space left over counts as fitting, which matches the present comparison that accepts a right edge equal to fimTexto.

@@ -219,7 +219,8 @@
     /// The slot pool is shared by all tabs, so this first hides the widgets only other tabs use.
     /// Short matches (below CURTA) and matches with a problem are drawn dimmed at 45% alpha. The
     /// team colour is CorSemTime when there is no role, red for impostor and blue otherwise.
-    /// Returns true when the card is hovered outside its buttons.
+    /// A long title is shortened to keep the badge in view. Returns true when the card is hovered
+    /// outside its buttons.
     /// </summary>
     private static bool CartaoHistorico(int i, int idx, Rect r, bool hover, Vector2 mouse)
     {
@@ -278,15 +279,13 @@
         float fimTexto = (mostraGravar ? gravar.x : mostraSalvar ? salvar.x : xData) - 16f;
 
         string linha1 = TextoLinha1(item);
-        float largura1 = _reguaPapel.Medir(linha1);
-        _l1[i].Por(new Rect(xTexto, r.y + 8f, Mathf.Max(40f, fimTexto - xTexto), 32f), linha1, 24f,
+        // Only items without a film carry the badge. It is settled before the title is drawn,
+        // because a long title gives up width for it.
+        bool mostraSelo = EncaixarSelo(r, xTexto, fimTexto, _reguaPapel.Medir(linha1), SEM_ROUPA, !item.TemFilme,
+            out Rect selo, out float larguraTitulo);
+        _l1[i].Por(new Rect(xTexto, r.y + 8f, larguraTitulo, 32f), linha1, 24f,
             Esmaecer(Color.white, alfa), TextAlignmentOptions.Left, true);
 
-        // The badge sits 12 px after the measured title. It is shown only for items without a
-        // film, and only when the whole badge fits before fimTexto. Otherwise it is dropped rather
-        // than overlapping the buttons.
-        Rect selo = new Rect(xTexto + largura1 + 12f, r.y + 13f, _reguaSelo.Medir(SEM_ROUPA) + 18f, 24f);
-        bool mostraSelo = !item.TemFilme && selo.xMax <= fimTexto;
         _lSeloFundo[i].Por(selo, Esmaecer(CorSelo, alfa), mostraSelo);
         _lSelo[i].Por(selo, SEM_ROUPA, 15f, Esmaecer(Ui.CorApagado, alfa), TextAlignmentOptions.Center, mostraSelo);
 
@@ -398,13 +397,12 @@
         }
 
         KeyValuePair<string, string> textos = TextosSalvo(salvo);
-        _l1[i].Por(new Rect(xTexto, r.y + 8f, Mathf.Max(40f, fimTexto - xTexto), 32f), textos.Key, 22f,
+        // The PUBLICANDO badge shows only while publishing, and a long title gives up width for it.
+        bool mostraSelo = EncaixarSelo(r, xTexto, fimTexto, _reguaTitulo.Medir(textos.Key), PUBLICANDO, publicando,
+            out Rect selo, out float larguraTitulo);
+        _l1[i].Por(new Rect(xTexto, r.y + 8f, larguraTitulo, 32f), textos.Key, 22f,
             Color.white, TextAlignmentOptions.Left, true);
 
-        // The PUBLICANDO badge follows the title's measured width and shows only while publishing
-        // and when it fits.
-        Rect selo = new Rect(xTexto + _reguaTitulo.Medir(textos.Key) + 12f, r.y + 13f, _reguaSelo.Medir(PUBLICANDO) + 18f, 24f);
-        bool mostraSelo = publicando && selo.xMax <= fimTexto;
         _lSeloFundo[i].Por(selo, CorSelo, mostraSelo);
         _lSelo[i].Por(selo, PUBLICANDO, 15f, Ui.CorApagado, TextAlignmentOptions.Center, mostraSelo);
 
@@ -415,6 +413,25 @@
 
         // When no buttons are drawn, botoes has zero size and Contains is always false.
         return hover && !botoes.Contains(mouse);
+    }
+
+    /// <summary>
+    /// Shares the title line between the title and its badge, which sits 12 px after the title. A
+    /// title that leaves room keeps the full width. A longer one is cut so the badge ends at
+    /// fimTexto, unless that would leave it under 120 px: then the badge is dropped instead.
+    /// Returns whether the badge is drawn.
+    /// </summary>
+    private static bool EncaixarSelo(Rect r, float xTexto, float fimTexto, float medida, string rotulo, bool quer,
+        out Rect selo, out float larguraTitulo)
+    {
+        float espaco = fimTexto - xTexto;
+        float larguraSelo = _reguaSelo.Medir(rotulo) + 18f;
+        float sobra = espaco - larguraSelo - 12f;
+        bool inteiro = medida <= sobra;
+        bool mostra = quer && (inteiro || sobra >= 120f);
+        larguraTitulo = mostra && !inteiro ? sobra : Mathf.Max(40f, espaco);
+        selo = new Rect(xTexto + Mathf.Min(medida, sobra) + 12f, r.y + 13f, larguraSelo, 24f);
+        return mostra;
     }
 
     /// <summary>
